In the level editor, placing, inspecting and clearing a logic block, random, camera shake, VFX, audio clip, switch, notification or goto node all follow the same click rules, yet each of the eight input handlers spells those rules out for itself. The copies have already drifted in small ways, and any adjustment to the rules has to be made eight times. Please have the rules live in one place, so each handler only states what is particular to its node. Nothing should change for someone using the editor: same placement, inspectors, removal conditions and log messages.

I start from what the eight handlers have in common. On a select click, if there is a hovered tile, it is of type TileType.Level and it is open, the handler adds its node and calls OnSelectedNewTile. Otherwise, if the tile already carries that kind of node, it opens the matching inspector. On a clear click, if the tile carries the node, it removes it and calls OnSelectedNewTile again. Only the field, the add and remove calls, and the inspector differ.

The need comes from that repetition. A maintainer who wants to alter when a node may be placed has to find and change the same condition in eight methods, and missing one produces a node type that quietly behaves differently from the rest. Nothing in the code ties the copies together, so the compiler gives no help. This is a maintenance weakness and not a wrong result, so the work is a restructuring that must keep behaviour intact.

Reading the copies side by side, I find two real differences. The clear branch for blocks, randoms, camera shakes, VFX, audio clips and switches insists on TileType.Level, while the one for notification and goto nodes only asks that the node exists. And the switch, notification and goto handlers write to the debug log when placing and when opening the inspector, while the other five are silent. Both have to survive, because the request is for identical behaviour.

I therefore want one method, Input_NodePlacement, that owns the button checks, the tile conditions and the selection refresh. Each handler passes it four small pieces: a test for whether the tile has the node, how to add it, how to open the inspector and how to remove it. The eight handlers keep their names and their empty parameter lists, since the sculpt input part of LevelManager calls each of them as a plain statement.

The clear difference becomes an optional argument, clearNeedsLevelTile, which defaults to true because six of the eight want it. The notification and goto handlers pass false by name, so the exception is readable where it applies. I consider dropping the type check everywhere, or adding it everywhere, but either would change what a clear click does on a tile that is no longer a level tile, and whether such tiles can keep a node depends on code I would have to check.

The placing log needs some care over order. Today the three handlers that log do so after OnSelectedNewTile has run. If I put the log inside the add callback it would come out before the refresh, and before anything the refresh itself may log. So the shared method returns true only when it has placed a node, and those three handlers log afterwards. The inspector message already comes before Toggle(true), so it can sit inside the inspector callback in the same order.

An alternative is a common base class or interface for all node types, with the shared method working on that. It would reach into many other classes, and the add and remove methods are static with different names, so it would not remove the per-type part anyway. A switch over an enum of node kinds would merely gather the eight variants into one long method. Delegates keep each node's details in its own handler and confine the work to these methods.

I choose a boolean test for the node and not a callback returning it as a plain object. These node types are probably Unity components, and Unity overloads the comparison with null so that a destroyed component counts as missing. That overload is picked by static type, so comparing through object would lose it. Writing t._logicBlock != null inside the callback keeps exactly the comparison that is there now, for every field.

These handlers are probably polled every frame while their mode is active, so I look at what the callbacks cost. None of the lambdas captures a local or the LevelManager instance, which lets the compiler create each delegate once and reuse it. That is also why the tile is passed in as an argument. The inspector callback is a lambda and not a method group on inst.Toggle, because a method group would read inst on every call, even when no button is released, and fail if the panel were not ready.

The present code mixes oldTile and OldTile, often in a single condition: it checks oldTile for null and then reads OldTile._Type. The audio clip handler adds with oldTile and removes with OldTile. The code clearly treats them as the same tile, and OldTile is probably a property over the field, which is worth confirming. The shared method uses oldTile throughout, so the tile that is checked is always the tile that is acted on.

Take a select click on an open level tile in the logic block mode. Today the first condition holds, AddLogicBlock runs with that tile and OnSelectedNewTile follows. With the shared method, oldTile is not null, the type is TileType.Level and IsOpen is true, so the callback runs AddLogicBlock with the same tile, OnSelectedNewTile follows and the result is true, which this handler ignores. A second click, if IsOpen is now false, fails that test, finds _logicBlock and opens UILogicBlockInspector, as it does today.

Now take a clear click on a tile whose _Type is something other than TileType.Level but which carries nodes. If it has a _logicSwitch and the switch mode is active, today's condition fails on the type and nothing is removed; with clearNeedsLevelTile left at true the result is the same. If it has a _notificationNode in the notification mode, today RemoveNotificationNode runs without looking at the type, and passing false makes the shared condition skip the type check, so the node is still removed.

The quiet cases matter too. With no hovered tile, a select click returns false without touching any callback, and a clear click fails its first condition. A tile that is occupied by a different kind of node is not open and fails the node test, so nothing happens, as now. Select still takes precedence over clear when both are released in the same frame, because the else between the two button checks is kept.

A test should pin down the matrix for each handler: place on an open level tile, open the inspector on a tile that holds the node, do nothing on a tile held by something else, and clear. The clear case on a non-level tile should be covered for the switch and the notification node, since they are meant to disagree. I would also check that the three logging handlers print the placing message once, after the selection refresh, and not on an inspector click. The button helpers read live input, so this is probably a manual pass in the editor.

@@ -105,6 +105,40 @@
         }
     }
 
+    /// <summary>
+    /// SHARED CLICK RULES FOR ALL NODES THAT ARE PLACED ON A TILE.
+    /// SELECT PLACES A NODE ON AN OPEN LEVEL TILE OR OPENS THE INSPECTOR OF THE EXISTING ONE, CLEAR REMOVES IT.
+    /// WILL RETURN TRUE ONLY IF A NEW NODE WAS PLACED.
+    /// </summary>
+    bool Input_NodePlacement(System.Func<Tile, bool> hasNode, System.Action<Tile> addNode, System.Action openInspector, System.Action<Tile> removeNode, bool clearNeedsLevelTile = true)
+    {
+        if (GetSelectButtonUp())
+        {
+            if (oldTile == null)
+                return false;
+
+            if (oldTile._Type == TileType.Level && oldTile.IsOpen)
+            {
+                addNode(oldTile);
+                OnSelectedNewTile();
+                return true;
+            }
+
+            if (hasNode(oldTile))
+                openInspector();
+        }
+        else if (GetClearButtonUp())
+        {
+            if (oldTile != null && (!clearNeedsLevelTile || oldTile._Type == TileType.Level) && hasNode(oldTile))
+            {
+                removeNode(oldTile);
+                OnSelectedNewTile();
+            }
+        }
+
+        return false;
+    }
+
     void Input_EventReceiverSelection()
     {
         if (GetSelectButtonUp())
@@ -197,203 +231,97 @@
 
     void Input_LogicBlockPlacement()
     {
-        if (GetSelectButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && oldTile.IsOpen)
-            {
-                LogicBlock b = LogicBlock.AddLogicBlock(OldTile);
-                OnSelectedNewTile();
-            }
-            else if (oldTile != null && oldTile._logicBlock != null)
-            {
-                UILogicBlockInspector.inst.Toggle(true);
-            }
-        }
-        else if (GetClearButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && OldTile._logicBlock != null)
-            {
-                LogicBlock.RemoveLogicBlock(OldTile._logicBlock);
-                OnSelectedNewTile();
-            }
-        }
+        Input_NodePlacement(
+            t => t._logicBlock != null,
+            t => LogicBlock.AddLogicBlock(t),
+            () => UILogicBlockInspector.inst.Toggle(true),
+            t => LogicBlock.RemoveLogicBlock(t._logicBlock));
     }
 
     void Input_LogicRandomPlacement()
     {
-        if (GetSelectButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && oldTile.IsOpen)
-            {
-                LogicRandom b = LogicRandom.AddLogicRandom(OldTile);
-                OnSelectedNewTile();
-            }
-            else if (oldTile != null && oldTile._logicRandom != null)
-            {
-                UILogicRandomInspector.inst.Toggle(true);
-            }
-        }
-        else if (GetClearButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && OldTile._logicRandom != null)
-            {
-                LogicRandom.RemoveLogicRandom(OldTile._logicRandom);
-                OnSelectedNewTile();
-            }
-        }
+        Input_NodePlacement(
+            t => t._logicRandom != null,
+            t => LogicRandom.AddLogicRandom(t),
+            () => UILogicRandomInspector.inst.Toggle(true),
+            t => LogicRandom.RemoveLogicRandom(t._logicRandom));
     }
 
     void Input_LogicCameraShake()
     {
-        if (GetSelectButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && oldTile.IsOpen)
-            {
-                LogicCameraShake b = LogicCameraShake.AddCameraShake(OldTile);
-                OnSelectedNewTile();
-            }
-            else if (oldTile != null && oldTile._logicCameraShake != null)
-            {
-                UILogicCameraShakeInspector.inst.Toggle(true);
-            }
-        }
-        else if (GetClearButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && OldTile._logicCameraShake != null)
-            {
-                LogicCameraShake.RemoveCameraShake(OldTile._logicCameraShake);
-                OnSelectedNewTile();
-            }
-        }
+        Input_NodePlacement(
+            t => t._logicCameraShake != null,
+            t => LogicCameraShake.AddCameraShake(t),
+            () => UILogicCameraShakeInspector.inst.Toggle(true),
+            t => LogicCameraShake.RemoveCameraShake(t._logicCameraShake));
     }
 
     void Input_LogicVFX()
     {
-        if (GetSelectButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && oldTile.IsOpen)
-            {
-                LogicVFX vfx = LogicVFX.AddLogicVFX(OldTile);
-                OnSelectedNewTile();
-            }
-            else if (oldTile != null && oldTile._logicVFX != null)
-            {
-                UILogicVFXInspector.inst.Toggle(true);
-            }
-        }
-        else if (GetClearButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && OldTile._logicVFX != null)
-            {
-                LogicVFX.RemoveVFX(OldTile._logicVFX);
-                OnSelectedNewTile();
-            }
-        }
+        Input_NodePlacement(
+            t => t._logicVFX != null,
+            t => LogicVFX.AddLogicVFX(t),
+            () => UILogicVFXInspector.inst.Toggle(true),
+            t => LogicVFX.RemoveVFX(t._logicVFX));
     }
 
     void Input_LogicAudioClip()
     {
-        if (GetSelectButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && oldTile.IsOpen)
-            {
-                LogicAudioClip c = LogicAudioClip.AddLogicAudio(oldTile);
-                OnSelectedNewTile();
-            }
-            else if (oldTile != null && oldTile._logicAudioClip != null)
-            {
-                UILogicAudioClipInspector.inst.Toggle(true);
-            }
-        }
-        else if (GetClearButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && OldTile._logicAudioClip != null)
-            {
-                LogicAudioClip.RemoveLogicAudio(OldTile._logicAudioClip);
-                OnSelectedNewTile();
-            }
-        }
+        Input_NodePlacement(
+            t => t._logicAudioClip != null,
+            t => LogicAudioClip.AddLogicAudio(t),
+            () => UILogicAudioClipInspector.inst.Toggle(true),
+            t => LogicAudioClip.RemoveLogicAudio(t._logicAudioClip));
     }
 
     void Input_LogicSwitchPlacement()
     {
-        if (GetSelectButtonUp())
-        {
-            if (oldTile != null && oldTile._Type == TileType.Level && oldTile.IsOpen)
-            {
-                LogicSwitch b = LogicSwitch.AddLogicSwitch(OldTile);
-                OnSelectedNewTile();
-
-                Debug.Log("PLACING LOGIC SWITCH");
-            }
-            else if (oldTile != null && oldTile._logicSwitch != null)
+        bool placed = Input_NodePlacement(
+            t => t._logicSwitch != null,
+            t => LogicSwitch.AddLogicSwitch(t),
+            () =>
             {
                 Debug.Log("OPENING SWITCH INSPECTOR");
                 UILogicSwitchInspector.inst.Toggle(true);
-            }
-        }
-        else if (GetClearButtonUp())
-        {
-            if (oldTile != null && OldTile._Type == TileType.Level && OldTile._logicSwitch != null)
-            {
-                LogicSwitch.RemoveLogicSwitch(OldTile._logicSwitch);
-                OnSelectedNewTile();
-            }
-        }
+            },
+            t => LogicSwitch.RemoveLogicSwitch(t._logicSwitch));
+
+        if (placed)
+            Debug.Log("PLACING LOGIC SWITCH");
     }
 
     void Input_NotificationPlacement()
     {
-        if (GetSelectButtonUp())
-        {
-            if (oldTile != null && oldTile._Type == TileType.Level && oldTile.IsOpen)
-            {
-                NotificationNode b = NotificationNode.AddNotificationNode(oldTile);
-                OnSelectedNewTile();
-
-                Debug.Log("PLACING NOTIFICATION NODE");
-            }
-            else if (oldTile != null && oldTile._notificationNode != null)
+        bool placed = Input_NodePlacement(
+            t => t._notificationNode != null,
+            t => NotificationNode.AddNotificationNode(t),
+            () =>
             {
                 Debug.Log("OPENING NOTIFIFCATION INSPECTOR");
                 UINotificationInspector.inst.Toggle(true);
-            }
-        }
-        else if (GetClearButtonUp())
-        {
-            if (oldTile != null && oldTile._notificationNode != null)
-            {
-                NotificationNode.RemoveNotificationNode(oldTile._notificationNode);
-                OnSelectedNewTile();
-            }
-        }
+            },
+            t => NotificationNode.RemoveNotificationNode(t._notificationNode),
+            clearNeedsLevelTile: false);
+
+        if (placed)
+            Debug.Log("PLACING NOTIFICATION NODE");
     }
 
     void Input_GoToNodePlacement()
     {
-        if (GetSelectButtonUp())
-        {
-            if (oldTile != null && oldTile._Type == TileType.Level && oldTile.IsOpen)
-            {
-                GoToNode b = GoToNode.AddGoToNode(oldTile);
-                OnSelectedNewTile();
-
-                Debug.Log("PLACING GOTO NODE");
-            }
-            else if (oldTile != null && oldTile._goToNode != null)
+        bool placed = Input_NodePlacement(
+            t => t._goToNode != null,
+            t => GoToNode.AddGoToNode(t),
+            () =>
             {
                 Debug.Log("OPENING GOTONODE INSPECTOR");
                 UIGotoNodeInspector.inst.Toggle(true);
-            }
-        }
-        else if (GetClearButtonUp())
-        {
-            if (oldTile != null && oldTile._goToNode != null)
-            {
-                GoToNode.RemoveGoToNode(oldTile._goToNode);
-                OnSelectedNewTile();
-            }
-        }
+            },
+            t => GoToNode.RemoveGoToNode(t._goToNode),
+            clearNeedsLevelTile: false);
+
+        if (placed)
+            Debug.Log("PLACING GOTO NODE");
     }
 
     void Input_GoToNodeConnection()
